On a first launch, or after preferences are cleared, the settings panel reads every missing key as 0. Music and effects come up fully muted and quality comes up at its lowest setting, with nothing to signal that a default was used. There is also no way to get back to sensible values after moving the sliders around.

Missing keys should fall back to defaults that designers can set in the inspector. A value of 0 that the player actually saved must still load as 0. The panel also needs a button, wired through the cross-platform input name "reset_set", that puts volume, quality and hand side back to those defaults. It should update the sliders and the icon the same way the existing buttons do.

Today `Start` fills `allstatics.bgmmax`, `semax`, `qua` and `sayu` straight from `PlayerPrefs.GetFloat` and `GetInt`, and the comment above those lines admits the result: missing keys come back as 0. A first run therefore shows both volume sliders at 0 and quality at 0, with the hand side at 0. The defaults are effectively "silent, lowest quality". A player who never opens the panel hears nothing until they find it. The only way to change a value is to drag a slider, and nothing lets the player return to a known baseline.

So I want two things that rest on the same idea, a set of default values. The first is a fallback for keys that were never saved. The second is a reset action on the panel that applies those defaults on demand. Both need to land in the same places: `allstatics`, the three sliders and the hand icon. That is why they belong in one change rather than two.

For the fallback, the obvious shortcut the code invites is "if the loaded value is 0, use the default". That would be wrong. A player who deliberately drags music to 0 and closes the panel has `BGMmax` stored as 0. The next launch would silently turn the music back up. The only reliable signal is whether the key exists, so I check `PlayerPrefs.HasKey` and call `GetFloat` only when it does. A small static helper taking the key and a fallback keeps the three float loads on one line each. The int for `motite` is a single case, so a conditional expression inline is enough there.

Where the defaults live matters. Hard-coding constants would mean a code change every time someone wants different starting volumes. This is a MonoBehaviour, and the other tunables (`migi`, `hidari`) are fields, so public float fields `defaultBGM`, `defaultSE`, `defaultQua` and an int `defaultSayu` fit. Designers can then adjust them on the settings object. I set the volumes and quality to 1 and the hand side to 0. That keeps today's hand side on a fresh install, and the Start branch for `sayu == 0` shows it maps to the `hidari` scale. Adding public fields is compatible: nothing that currently assigns `BGMer`, `SEer`, `mIcon` and the rest is affected.

Two examples make the difference concrete. With no keys at all, the present lines give `allstatics.bgmmax == 0` and `BGMer.value == 0`. The new lines give `allstatics.bgmmax == 1` and `BGMer.value == 1`, and likewise for SE and quality, with `sayu == 0`. With `BGMmax` stored as 0.3 and `motite` stored as 1, both versions load `bgmmax == 0.3`, `sayu == 1` and an icon at x scale -1, because `HasKey` is true and `GetFloat` and `GetInt` are used exactly as before. A stored 0 behaves the same way: it stays 0.

Setting the icon currently happens in two places. One is an if/else in `Start`. The other is inside the `moti` toggle, where each branch sets `localScale` next to the new `sayu`. Reset will be a third place that needs the same mapping. Rather than copy the branch again, I pull it into one method that sets `hidari` when `sayu` is 0 and `migi` otherwise, which is exactly the `Start` rule. The `moti` toggle keeps its own logic, flipping 0 to 1 and 1 to 0 and leaving any other value alone, as its comment says. After that it calls the shared method. The edge case is a stored `sayu` that is neither 0 nor 1. `Start` already gives it `migi`, the toggle leaves it alone, and the shared method applied afterwards gives `migi` again. The icon ends up exactly where the old toggle left it, and that comment stays true.

The reset action reads the button name `reset_set` through `CrossPlatformInputManager.GetButtonUp`, the same way `setting`, `moti`, `tuto` and `close_set` are read. It plays `sideSE` like the other panel buttons, since it is not a close. The scene has to register a button under that name; without one the branch simply never fires, so existing scenes are unaffected.

Inside the reset, I write the defaults into the sliders first and then read the sliders back into `allstatics`. In a real scene a Slider clamps its value to its min and max. If a designer sets a default outside a slider's range, reading back keeps `allstatics` equal to what the slider shows. It also matches what `Update` would copy on the next frame anyway. `sayu` has no slider, so it is assigned directly, followed by the shared icon method.

I deliberately do not save anything during reset. Saving is `close_set`'s job: it writes all four keys and calls `PlayerPrefs.Save`. If reset also saved, the panel would have two commit points, and a player who resets by accident could not back out. With this design, resetting and then closing saves the defaults through the existing path. I also place the reset check just before the `close_set` check in `Update`. If both fire in the same frame, the defaults are already in `allstatics` when `close_set` writes them out, rather than waiting a frame.

A subtle ordering point: `Update` copies the slider values into `allstatics` at the top of every frame, before any button handling. If reset only changed the sliders, `allstatics` would hold the old values for the rest of that frame. A same-frame `close_set` would then save stale numbers. Assigning `allstatics` inside the reset avoids that, which is another reason the reset writes both.

Nothing about the stored format changes. The keys stay `BGMmax`, `SEmax`, `Quamax` and `motite`, with the same float and int types, so saves from earlier builds load unchanged. The animator handling in `close_set`, `AnimationFinish` and `AnimationStart` is untouched. So are the tutorial and credit instantiation and the `seer` sound.

Two comments become false and need fixing. The one in `Start` says a first run starts with sliders at 0, which is no longer true. It should instead say that missing keys fall back to the default fields, so the game does not start muted. The header comment describes what `Start` loads and which buttons the panel handles, so it should mention the defaults and the reset button too.

The existing menu test sets up the sliders and icon, expects loaded values of -0.25, -0.5 and 1 with an icon at -1, and then toggles the hand. That still holds, because those keys exist when `Start` runs and the load path for existing keys is unchanged. The toggle from 1 to 0 still yields x scale 1. New tests should pin down three things. With empty preferences, `Start` puts the default fields into `allstatics` and the sliders, and leaves the icon at x 1. An explicitly stored 0 volume survives `Start`. After pressing `reset_set`, the sliders and `allstatics` hold the defaults, the icon matches `defaultSayu`, `sideSE` has played once and nothing has been written until `close_set` is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Start loads volume, quality and hand-side values from PlayerPrefs into
- * allstatics, the sliders and the icon. Update copies the sliders into allstatics every frame and
- * handles the panel buttons, and close_set writes everything back and saves. animator and anni
+ * allstatics, the sliders and the icon, using the inspector defaults for keys never saved. Update
+ * copies the sliders into allstatics every frame and handles the panel buttons; reset_set puts the
+ * defaults back on the panel, and close_set writes everything back and saves. animator and anni
  * both come from GetComponent on this object, so they are the same Animator. Its culling mode
  * switches to always animate on close or animation start and back to culling on animation finish.
  */
@@ -28,30 +29,30 @@
 	/// </summary>
 	private Vector3 migi = new Vector3 (-1, 1, 1);
 	private Vector3 hidari = new Vector3 (1, 1, 1);
+	/// <summary>
+	/// Values used when a setting has never been saved and when the reset button is pressed.
+	/// </summary>
+	public float defaultBGM = 1f;
+	public float defaultSE = 1f;
+	public float defaultQua = 1f;
+	public int defaultSayu = 0;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// GetFloat and GetInt return 0 for missing keys, so a first run starts with sliders at 0
-		// and sayu 0.
-		allstatics.bgmmax = PlayerPrefs.GetFloat ("BGMmax");
-		allstatics.semax = PlayerPrefs.GetFloat ("SEmax");
-		allstatics.qua = PlayerPrefs.GetFloat ("Quamax");
-		allstatics.sayu = PlayerPrefs.GetInt ("motite");
+		// Keys that have never been saved fall back to the default fields instead of the 0 that
+		// GetFloat and GetInt would return, so a first run does not start muted. A saved 0 stays 0.
+		allstatics.bgmmax = LoadFloat ("BGMmax", defaultBGM);
+		allstatics.semax = LoadFloat ("SEmax", defaultSE);
+		allstatics.qua = LoadFloat ("Quamax", defaultQua);
+		allstatics.sayu = PlayerPrefs.HasKey ("motite") ? PlayerPrefs.GetInt ("motite") : defaultSayu;
 		animator = GetComponent (typeof(Animator)) as Animator;
         anni = GetComponent<Animator>();
 
 		QUAer.value = allstatics.qua;
 		BGMer.value = allstatics.bgmmax;
 		SEer.value = allstatics.semax;
-		if (allstatics.sayu == 0) {
-		
-			mIcon.transform.localScale = hidari;
-			
-		} else {
-			mIcon.transform.localScale = migi;
-
-		}
+		ApplyHandIcon ();
 			
 	}
 
@@ -71,13 +72,10 @@
 			// Toggles between 0 and 1; any other stored value is left unchanged.
 			if (allstatics.sayu == 0) {
 				allstatics.sayu = 1;
-				mIcon.transform.localScale = migi;
-			
 			} else if (allstatics.sayu == 1) {
 				allstatics.sayu = 0;
-				mIcon.transform.localScale = hidari;
-
 			}
+			ApplyHandIcon ();
 			
 			
 			
@@ -92,6 +90,12 @@
 		
 		}
 		
+		// Checked before close_set so a reset and a close in the same frame save the defaults.
+		if (CrossPlatformInputManager.GetButtonUp ("reset_set")) {
+			sideSE.PlayOneShot (sideSE.clip);
+			ResetToDefaults ();
+		}
+
 		if (CrossPlatformInputManager.GetButtonUp ("close_set")) {
 			PlayerPrefs.SetFloat ("BGMmax", allstatics.bgmmax);
 			PlayerPrefs.SetFloat ("SEmax", allstatics.semax);
@@ -123,6 +127,41 @@
 	void AnimationStart(){
 		anni.cullingMode = AnimatorCullingMode. AlwaysAnimate;
 	}
+
+	/// <summary>
+	/// Puts volume, quality and hand side back to the default fields. Nothing is written to
+	/// PlayerPrefs here; close_set saves them like any other change.
+	/// </summary>
+	void ResetToDefaults ()
+	{
+		BGMer.value = defaultBGM;
+		SEer.value = defaultSE;
+		QUAer.value = defaultQua;
+		// Read back from the sliders so allstatics matches what they show after any clamping,
+		// without waiting for the next Update.
+		allstatics.bgmmax = BGMer.value;
+		allstatics.semax = SEer.value;
+		allstatics.qua = QUAer.value;
+		allstatics.sayu = defaultSayu;
+		ApplyHandIcon ();
+	}
+
+	/// <summary>
+	/// Mirrors the icon for any sayu other than 0.
+	/// </summary>
+	void ApplyHandIcon ()
+	{
+		if (allstatics.sayu == 0) {
+			mIcon.transform.localScale = hidari;
+		} else {
+			mIcon.transform.localScale = migi;
+		}
+	}
+
+	static float LoadFloat (string key, float fallback)
+	{
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetFloat (key) : fallback;
+	}
 	
 
 }
